When a cylinder's stored C options already have the audit trail in the state a job asks for, the generated key job still writes the same bytes back and reads them again. The key then does two steps that change nothing. Callers should be able to choose to leave out that redundant write and its follow-up read, while keeping the initial read so the cylinder's real state is still collected. This must be opt-in: callers that ask for nothing special must keep getting the same three tasks, whatever the stored options say.

The generator works out the new C options from the cylinder's stored copy. It copies that copy into an eight-byte array and looks at the lowest bit of byte 1. If the bit is clear and the job wants the audit trail on, the byte goes up by one; if the bit is set and the job wants it off, the byte goes down by one. After that it always adds the task that writes the array, and the header says a second read follows.

The gap is in the case where neither branch does anything. The comment in the disabling branch says so openly: a value whose bit already matches the flag passes both checks unchanged, and the write task is still added. The code never records whether it altered the byte, so by the time it builds the write task it cannot tell a real switch from a repeat of the stored value. That is the information I need to carry forward.

Take a stored byte 1 of 0x05 with enabling requested. Today the first check fails because the value is odd, the second check passes but its inner condition does not, and 0x05 is written back and read again. With the new option on, the byte is equally untouched, the record of a change stays false, and the method returns with only the initial read in the list. With the option off, the same input still gives the write of 0x05 and the read after it.

Now take 0x04 with enabling requested. The byte becomes 0x05 and the change is recorded, so the write is needed and all three tasks are built whether the option is on or off. The odd check that follows sees 0x05, but its inner condition asks for disabling, so it neither undoes the increment nor disturbs the record. The mirror case, 0x05 with disabling requested, becomes 0x04 and also keeps its write.

I don't want to make the skip unconditional. JobTaskGenerator.cs constructs this generator without arguments and returns its list directly, and whatever consumes that list probably expects the usual sequence of read, write and read. A shorter list is a visible difference, so it has to be something a caller asks for. A second constructor taking a boolean does that, and the parameterless one delegates to it with false, which keeps the existing construction compiling and its results the same.

Putting the choice in the job's extra data would be the other obvious route, since the enable flag already comes from there. But that data is deserialised from a value held on the job, so a new field there could affect saved jobs. The choice is about how the task list is assembled rather than about what the job means, so it fits better on the generator. A constructor argument held in a readonly field also means one instance behaves the same way for every job it is given.

There is a real trade-off with stale data. The decision rests on the stored C options, not on what the cylinder holds at that moment, because the tasks are assembled before the first read has been carried out. If the stored copy is out of date, today's unconditional write would bring the cylinder in line with it, and the skipping mode would not. That is a second reason for leaving the option off by default, and the documentation on the new constructor should say it plainly so nobody turns it on without thinking about it.

For the same reason I keep the first read even when nothing needs switching. An empty list might look tidier, but the job would then do nothing and bring back no evidence. With the read in place, the result can show that the cylinder differs from its stored options. The second read only exists to confirm the write, so it goes when the write goes.

I record the change inside the two branches, right where the byte is modified, rather than comparing the bit with the flag a second time further down. That way the skip follows from what was actually done to the array, and the two cannot drift apart if the rules for the byte are altered later. The copy into the array still comes before any of this, so a stored value longer than eight bytes throws in both modes just as it does now. The header and the branch comment both need a qualification, because the statement that the write is always added no longer holds in every mode.

Tests should cover the four combinations of bit and flag in both modes. With the parameterless constructor, each combination must give three tasks in the existing order. With skipping on, 0x04 to enable and 0x05 to disable must still give three tasks, while 0x05 to enable and 0x04 to disable must give exactly one, a read. It is also worth checking with a side B job that the decision uses that side's stored options, with the other side's bit set the opposite way so that a mix-up would show.

@@ -3,7 +3,9 @@
  * write adjusted C options, then read them again. The side the job names picks the group, the CLIQ
  * ID and the stored C options that are used. Side A is the default. The new value comes from the
  * cylinder's stored C options, not from the first read. The lowest bit of byte 1 is set or cleared
- * to match the job's EnableAuditTrail flag.
+ * to match the job's EnableAuditTrail flag. By default all three tasks are always built. A
+ * generator created to skip redundant writes builds only the first read when the stored bit
+ * already matches the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,36 @@
 {
     public class SwitchAuditTrailCylinderJobTaskGenerator : JobTaskGeneratorBase
     {
+        private readonly bool skipRedundantWrite;
+
+        /// <summary>
+        /// Creates a generator that always builds the read, write and read tasks.
+        /// </summary>
         public SwitchAuditTrailCylinderJobTaskGenerator()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates a generator that can leave out a write that would change nothing.
+        /// </summary>
+        /// <param name="skipRedundantWrite">
+        /// True to build only the first read when the cylinder's stored C options already have the
+        /// audit trail in the requested state. The stored C options decide this, not the cylinder
+        /// itself, so a cylinder that differs from them is not corrected by the job.
+        /// </param>
+        public SwitchAuditTrailCylinderJobTaskGenerator(bool skipRedundantWrite)
+        {
+            this.skipRedundantWrite = skipRedundantWrite;
+        }
+
+        /// <summary>
+        /// Builds the key tasks for the job, in the order in which they are to be carried out.
+        /// </summary>
+        /// <param name="job">The job that names the cylinder, its side and the wanted state.</param>
+        /// <returns>
+        /// Read, write and read again; or the first read alone if a redundant write is skipped.
+        /// </returns>
 
         public List<CKeyTaskInformation> GenerateJobTasks(Job job)
         {
@@ -46,6 +75,9 @@
             byte[] cylinderCOptionsByte = new byte[8];
             cOptions.COptions.CopyTo(cylinderCOptionsByte, 0);
 
+            // Stays false if the stored C options already match the requested state
+            bool auditTrailSwitched = false;
+
             // Determine new C Options value
             if (cylinderCOptionsByte.Length > 0)
             {
@@ -59,6 +91,7 @@
                         // becomes 0x05; the odd check below then sees 0x05 but leaves it, because
                         // enabling is requested.
                         cylinderCOptionsByte[1]++;
+                        auditTrailSwitched = true;
                     }
                 }
 
@@ -70,10 +103,18 @@
                     {
                         // Example: 0x05 with disabling requested becomes 0x04. A value whose bit
                         // already matches the flag passes both checks unchanged, and the write
-                        // task is still added.
+                        // task is still added, unless this generator skips redundant writes.
                         cylinderCOptionsByte[1]--;
+                        auditTrailSwitched = true;
                     }
                 }
+            }
+
+            // Nothing to switch: leave out the write and the read that would confirm it. The first
+            // read stays in the list, because it shows what the cylinder really holds.
+            if (skipRedundantWrite && !auditTrailSwitched)
+            {
+                return taskList;
             }
 
             // Write the c options flags again
